Four members of the automation interface (setCswMode, setExcelTrainingActive, displayInspector and setEvalPanelEnabled) take an on/off flag typed as an int. Callers holding a bool cannot pass it directly and must convert it by hand each time. We want these four members to accept a bool, with true sent as 1 and false as 0. Calls that pass an int today must keep working unchanged.

INOLEApp is an IDispatch-only binding, and the doc comment on setCswMode says the flag travels as an int rather than a bool. That comment also names setExcelTrainingActive, displayInspector and setEvalPanelEnabled as working the same way. C# has no implicit conversion from bool to int. A call such as app.setCswMode(true) therefore does not compile, and each caller writes something like enabled ? 1 : 0 itself. That spreads one convention across every call site, and a caller could drift from it, for example by passing -1 on the assumption of a VARIANT_BOOL. The binding is where this convention belongs.

I cannot change the parameter types on the interface. The DispIds and argument types have to match the server's type library. Changing int to bool would also change how the argument is marshaled, and it would break ApplicationClass, which implements INOLEApp with its own extern members. So the interface stays exactly as it is. Beside it I add a static class of extension methods on INOLEApp, one per flag member. Each has the same name as its interface member and takes a bool, which it forwards as 1 or 0. The names match on purpose. When a caller writes app.setCswMode(true), overload resolution finds the instance setCswMode(int) inapplicable and falls through to the extension. A caller writing app.setCswMode(1) still binds to the interface member, exactly as today. Because ApplicationClass converts implicitly to INOLEApp, the same calls also work on an ApplicationClass instance. The class gets ComVisible(false), like the two delegates, because it is a managed convenience and should not appear on the COM side.

I considered adding the bool members to the interface under the existing DispIds. Two interface members with the same DispId but different signatures would confuse IDispatch binding, and ApplicationClass would have to implement them too. Extension methods avoid both problems and do not touch the protocol.

For the edge cases, I use 1 for true because 1 is the usual nonzero value for an int-typed BOOL. A caller who needs some other value can still use the int overload directly. A null receiver throws NullReferenceException on the forwarded call, which is the same thing that happens today when calling through a null reference, so I add no guard. The doc comment on setCswMode currently says callers pass an integer value. That stops being the only option, so I reword it to mention the bool overloads and the 1/0 mapping.

Take two examples. Under the present lines, app.setEvalPanelEnabled(false) is a compile error and app.setEvalPanelEnabled(0) sends 0. Under the new lines, app.setEvalPanelEnabled(false) sends 0 and app.displayInspector(true) sends 1 to DispId 0x17. The int forms send exactly what they send now. A test should pin down three things: true maps to 1, false maps to 0, and an int argument still reaches the interface member unchanged. A mock INOLEApp that records its arguments is enough for this.

@@ -73,8 +73,10 @@
         [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IDispatch)]
         object breadboards([MarshalAs(UnmanagedType.BStr)] string title);
         /// <summary>
-        /// The flag travels as an int rather than a bool, so callers pass an integer value. The
-        /// same applies to setExcelTrainingActive, displayInspector and setEvalPanelEnabled.
+        /// The flag travels as an int rather than a bool. The same applies to
+        /// setExcelTrainingActive, displayInspector and setEvalPanelEnabled. Callers may pass an
+        /// integer value directly or use the bool overloads in INOLEAppFlagExtensions, which send
+        /// 1 for true and 0 for false.
         /// </summary>
         [DispId(32), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setCswMode(int aBool);
@@ -169,4 +171,33 @@
         [DispId(0x1f), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         bool evaluationMode();
     }
+
+    /// <summary>
+    /// Lets callers pass a bool to the INOLEApp members whose flag travels as an int. true is sent
+    /// as 1 and false as 0. The int members remain available for any other value, and calls that
+    /// pass an int still bind to them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class INOLEAppFlagExtensions
+    {
+        public static void setCswMode(this INOLEApp app, bool aBool)
+        {
+            app.setCswMode(aBool ? 1 : 0);
+        }
+
+        public static void setExcelTrainingActive(this INOLEApp app, bool aBool)
+        {
+            app.setExcelTrainingActive(aBool ? 1 : 0);
+        }
+
+        public static void displayInspector(this INOLEApp app, bool display)
+        {
+            app.displayInspector(display ? 1 : 0);
+        }
+
+        public static void setEvalPanelEnabled(this INOLEApp app, bool aBool)
+        {
+            app.setEvalPanelEnabled(aBool ? 1 : 0);
+        }
+    }
 }
